Resting characters each decide on their own when to play an idle insertion, so several can start one in the same frame, most noticeably when insertions fall due during a busy stretch and all fire as it ends. Make insertions of different characters start a short, slightly irregular time apart, so that a resting group looks natural. A character that has to wait should still get its turn.

An insertion plays when the character is not selected, isResting is true, Time.time has reached restingTime and the game is not busy. All of that concerns one character or the game as a whole; nothing looks at what other characters are doing. Each BaseCharacter creates its own IdleState, so restingTime is private to each of them. The busy check makes the clash likely rather than just possible: while IsBusy() holds, due times pass without being acted on, and every character that is overdue and still resting passes the condition as soon as the game is free.

Take two resting characters with restingTime 41.2 and 41.5, and a game that is busy until 45.0. Today both satisfy the condition at 45.0 and start together. With a shared slot, the first one to run at 45.0 plays and moves the slot to somewhere between 45.5 and 46.5, say 46.1. The second sees a wait of 1.1 and holds back, then plays on its first Run at or after 46.1, provided it is still resting, unselected and the game is free.

The missing piece is knowledge common to all idle states, so I keep one static time, nextInsertionSlot, and claim it just before playing. Widening the random gap between a character's own insertions would only make a clash rarer, and would do nothing for those piled up behind a busy period. Giving the loser a completely new resting time would separate them too, but could send it back repeatedly. Leaving restingTime alone while it waits keeps it due, so it takes the next free slot it finds. The spacing is random between 0.5 and 1.5 seconds, because a fixed one would release a waiting group at a mechanical beat.

A static value needs one precaution. If the editor keeps statics alive between play sessions, the slot may hold 300 while the new clock reads 2, and a plain comparison would silence every insertion for minutes. A genuine claim is never further ahead than the maximum spacing, so I treat a longer wait, here 298, as a free slot. The initial value of 0 gives a wait of zero or less from the start, so the first insertion is not held up.

A lone resting character should behave as it does now, unless its own next insertion falls due within the spacing it has just claimed, which is improbable since that wait also includes the insertion's length. The header comment says an insertion plays each time restingTime passes, which stops being accurate, so it has to mention the spacing. A test should pin down that two overdue characters do not start in the same frame, that the second plays once the slot is reached, that a waiting character which stops resting does not play, and that a slot left far in the future blocks nobody.

@@ -2,8 +2,10 @@
  * Keeps a living character idling, choosing the selected idle animation for the selected unit of
  * the current team and the plain idle otherwise. Each Run sends a dead character to its die state.
  * It then compares GameAction.TimeOfChange with timeToCharacterSleep to start or stop resting.
- * While resting, an idle insertion plays each time restingTime passes, and the next one is
- * scheduled after it. Enter subscribes to OnUnitSelected and Leave unsubscribes, so those two
+ * While resting, an idle insertion plays once restingTime has passed and the slot shared by all
+ * characters is free, and the next one is scheduled after it. The slot keeps the insertions of
+ * different characters a short, random time apart.
+ * Enter subscribes to OnUnitSelected and Leave unsubscribes, so those two
  * calls must stay paired.
  */
 using UnityEngine;
@@ -17,6 +19,19 @@
     /// </summary>
     private float restingTime = 0.0f;
     private bool isResting = false;
+
+    /// <summary>
+    /// Bounds, in seconds, of the random time between the starts of two idle insertions, whichever
+    /// characters play them.
+    /// </summary>
+    private const float MIN_INSERTION_SPACING = 0.5f;
+    private const float MAX_INSERTION_SPACING = 1.5f;
+
+    /// <summary>
+    /// This is an absolute Time.time value shared by all idle states. No character starts an idle
+    /// insertion before the clock reaches it.
+    /// </summary>
+    private static float nextInsertionSlot = 0.0f;
 
     #region Setter/Getter
 
@@ -75,8 +90,18 @@
             isResting = false;
         }
 
-        if (!character.IsSelected && isResting && Time.time >= restingTime && !GameController.Instance.IsBusy())
+        // A wait longer than the maximum spacing can only be left over from an earlier play session,
+        // whose clock was further on, so it does not block the slot.
+        float slotWait = nextInsertionSlot - Time.time;
+        bool isSlotFree = slotWait <= 0f || slotWait > MAX_INSERTION_SPACING;
+
+        // While the slot is taken, restingTime stays as it is, so the character remains due and
+        // tries again on the next Run.
+        if (!character.IsSelected && isResting && Time.time >= restingTime && isSlotFree
+            && !GameController.Instance.IsBusy())
         {
+            nextInsertionSlot = Time.time + Random.Range(MIN_INSERTION_SPACING, MAX_INSERTION_SPACING);
+
             // The insertion's length is added to the next wait, so the random gap counts from the
             // end of this insertion.
             float animationTime = character.animationController.PlayIdleInsertion();
